A message shown without buttons stays on screen until some code closes the dialog box, because the user has nothing to click. Callers that only want to flash a short notice therefore have to track the time and close it themselves. Let a caller show a message that goes away on its own after a chosen number of seconds, without affecting a dialog opened in the meantime.

ShowPopup passes its message to ShowDialogWithOptions with no buttons at all. The comment on that method states the consequence: the box has nothing to click, so only Close hides it. That suits a message with a clear end, and JalvirelConfigurationSaverWidget does call JalvirelDialogBox.Close() itself. It does not suit a brief notice, where the caller has no later event to hang the Close on and has to build a timer just for that.

I want a separate entry point, ShowTimedPopup, taking the message and a number of seconds. An extra duration on ShowPopup is the obvious alternative, but it would need a special value meaning "never", and ShowPopup has a simple contract worth leaving alone: show the text and wait for Close. The timed variant shows its message through the same ShowDialogWithOptions call, so text and layout come out the same, and then starts a wait that ends in the ordinary Close.

The risk is a stale timer. Suppose a notice is shown for 5 seconds and after 2 seconds a question with OK and Cancel replaces it. A timer living elsewhere would fire 3 seconds later and take the question away unanswered. So the wait runs as a coroutine on the box itself. Unity stops the coroutines of a game object when it is deactivated, and Close deactivates the box, so closing early also ends the wait. ShowDialogWithOptions closes a dialog that is still open before showing the next, which covers replacement too. I rely on both and record that next to the coroutine, because someone who later hides the box in another way would break it. The coroutine also has to start after the message is shown, since an inactive object cannot run one.

I measure real time rather than scaled time. With the time scale at 0, a scaled wait would never finish and the notice would be stuck exactly as it is today. As an example, ShowPopup("Saved") leaves the text up indefinitely, now and afterwards. ShowTimedPopup("Saved", 2f) shows the same text and calls Close about two seconds later, paused or not. A duration of zero makes the notice vanish almost at once, which is a fair reading of the request, so I add no special case. The only other things to touch are the import for IEnumerator and the comment about Close, which should mention that the timed variant calls it unaided.

A test should pin down that the box is active right after the call and inactive once the time has passed, also with the time scale at 0. The most valuable case shows a timed message, replaces it with an OK and Cancel dialog before the time is up, waits past the first deadline and checks that the dialog is still open. Two timed messages in a row should last for the second duration, counted from the second call.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Jalvirel
@@ -65,6 +66,30 @@
 		}
 
 		/// <summary>
+		///   <para>Shows a message that closes by itself after the given number of seconds.</para>
+		/// </summary>
+		/// <remarks>
+		/// The seconds are real time, so the message also goes away while the time scale is 0.
+		/// </remarks>
+		public static void ShowTimedPopup(string message, float seconds)
+		{
+			ShowDialogWithOptions(message);
+			// Only an active object can run a coroutine, so the message has to be shown first.
+			instance.StartCoroutine(instance.CloseAfter(seconds));
+		}
+
+		/// <summary>
+		/// Must run on the box itself. Close deactivates the box, which stops this wait, and
+		/// ShowDialogWithOptions closes a dialog that is still open. So an old wait never closes
+		/// a newer dialog.
+		/// </summary>
+		IEnumerator CloseAfter(float seconds)
+		{
+			yield return new WaitForSecondsRealtime(seconds);
+			Close();
+		}
+
+		/// <summary>
 		///   <para>Shows a message with an OK button.</para>
 		/// </summary>
 		public static void ShowOkDialog(string message, GenericCallbackHolder onOkClicked)
@@ -80,6 +105,7 @@
 
 		/// <summary>
 		/// With no buttons, as in ShowPopup, the box has nothing to click, so only Close hides it.
+		/// ShowTimedPopup calls Close by itself when its time is up.
 		/// </summary>
 		public static void ShowDialogWithOptions(string message, params DialogButton[] buttons)
 		{
